A bank account marked as virtual is only picked up for a building's Rücklagen when its ParentId matches that building. If ParentId is blank, the account silently drops out and nothing says why. We want a warning in the trace output that identifies the affected account and says which property change left it that way. Stored values and change notifications must stay as they are.

Virtual and ParentId are plain notifying properties today. Each setter returns early on an unchanged value, stores the new one and calls OnPropertyChanged. Neither looks at the other, although the comment above Virtual ties them together: SelectFuerGebäudeRücklagen takes a virtual account only when its ParentId matches the given building. A virtual account with a blank ParentId is therefore a valid object that presumably matches no building, and the only symptom is an account missing from a selection. Whoever looks into that has no hint which row is at fault.

I want the object itself to report the combination, because this is where both values meet. Checking in the selection would be the obvious alternative, but there a non-matching ParentId is normal for every other building's accounts, and the moment the value went wrong is already past. Throwing or refusing the value is out of the question, since existing rows must still load. A warning through System.Diagnostics.Trace changes no stored value and needs no new dependency. Both setters need the check, as the state can arise by setting Virtual or by clearing ParentId, so they share one private method that is told which property changed.

Take an account with Id 7, StringId "bk7" and ParentId null. Setting Virtual to true today stores the flag, notifies and leaves no trace. With the check, the same assignment also writes a warning with Id=7, StringId='bk7', ParentId given as null, and Virtual as the changed property. If ParentId is "g1", setting Virtual writes nothing. If that account's ParentId later becomes "", the warning appears then, shows '' and names ParentId. Telling null from an empty text is useful, because the two probably have different origins in the table.

Order matters in two ways. I run the check after OnPropertyChanged, so a listener that fills in ParentId in response to Virtual does not cause a false warning. The manager assigns Id and StringId before the other columns when it reads a row, so the message can identify the row. ParentId is probably read before Virtual as well, since it is written right after Benutzerkennung, but that still has to be checked; the other way round, every virtual row would warn while loading. Code that sets Virtual first on a new account gets one warning that the next assignment makes obsolete, which I accept for a diagnostic. The message carries the two keys and the blank ParentId but no bank details, because trace output may end up in files.

A test should attach a trace listener and pin down four cases: Virtual set with a blank ParentId warns once, Virtual set with a filled one stays silent, clearing ParentId on a virtual account warns, and clearing it on a non-virtual account does not. It should also confirm that assigning the same value again writes nothing, which follows from the early returns, and that each real change still raises its notification.

@@ -5,6 +5,7 @@
  * these properties in its fixed column order.
  */
 using System;
+using System.Diagnostics;
 using Lib.Model;
 using Lib.Enums;
 
@@ -125,12 +126,14 @@
 				if (value == _parentId) return;
 				_parentId = value;
 				OnPropertyChanged();
+				TraceVirtualWithoutParent(nameof(ParentId));
 			}
 		}
 
 		/// <summary>
 		/// The manager's SelectFuerGebäudeRücklagen selects accounts with Virtual set only when
-		/// their ParentId matches the given building.
+		/// their ParentId matches the given building. A virtual account with a blank ParentId is
+		/// therefore reported as a trace warning.
 		/// </summary>
 		private bool _virtual;
 		public bool Virtual
@@ -141,7 +144,28 @@
 				if (value == _virtual) return;
 				_virtual = value;
 				OnPropertyChanged();
-			}
+				TraceVirtualWithoutParent(nameof(Virtual));
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning if Virtual is set while ParentId is blank. Called after the change
+		/// notification, so that a listener can still supply the missing value. Only the keys are
+		/// written, no bank details.
+		/// </summary>
+		private void TraceVirtualWithoutParent(string changedProperty)
+		{
+			if (!Virtual || !string.IsNullOrWhiteSpace(ParentId)) return;
+
+			// null and an empty text are told apart, as they may have different origins.
+			string parentText = ParentId == null ? "null" : "'" + ParentId + "'";
+			Trace.TraceWarning(
+				"Bankkonto2016 Id={0}, StringId='{1}': Virtual is set but ParentId is {2} " +
+				"after a change of {3}; the account cannot be assigned to a building.",
+				Id,
+				StringId,
+				parentText,
+				changedProperty);
 		}
 
 		private double _saldo;
